Once the "your turn" sign is up, it stays on screen until something else hides it. A player who has looked away sees one animation and then a static sign that is easy to overlook. Let designers set, per prompt, how long the sign stays up before it goes away and returns after another idle wait. Prompts left unconfigured must behave as they do now.

ShowSign sets isShowingSign and fires the Show trigger, and that is all it does. Nothing there limits how long the sign lasts, so it comes down only when some event handler reaches HideSign. The only timing a designer can set is secondsToDisplaySign, which governs the wait before the sign and not its life afterwards. For a player who is not looking, the motion of the sign appearing is probably what catches the eye, and it happens once.

I want a second serialized duration, secondsToKeepSign, with zero meaning that the sign stays up. The component is fetched with GetComponent from a newly created object, so an inspector value fits how it is set up, and no caller has to pass anything. Zero as the default keeps existing prompts as they are. The timer follows the pattern already here: a method name held in a readonly string and handed to Invoke. A coroutine or an Update countdown would also work, but it would put a second timing style beside CHECK_METHOD and need its own way of being cancelled.

With secondsToDisplaySign at 7 and an idle wait starting at time 0, the sign appears at about 7 seconds. Today it is still up at 17 if nobody touches anything. With secondsToKeepSign at 3, it hides at about 10, and a new check is due at about 17, which should bring it back if the player is still idle. With secondsToKeepSign at 0, ShowSign starts no timer and the sign is still up at 17, as now.

The main risk is a stale timer. If the player interacts one second after the sign appears and the expiry stays pending, it could fire later and cut short a newer sign or start a wait in the middle of aiming. HideSign already cancels the idle check in every case, so the expiry has to be cancelled there too. On expiry the order matters: HideSign first, because it clears pending checks, and only then the new Invoke of CHECK_METHOD. The other way round, the new wait would cancel itself. I leave timeOfLastInteraction alone on expiry, since the player has done nothing. The check method probably compares that time and confirms whose turn it is, which still has to be checked, because the repeat relies on it.

A test should pin down that a zero duration never hides the sign by itself, that a duration of 3 gives Show, Hide and Show again at roughly 7, 10 and 17 seconds, and that hiding the sign early leaves no expiry behind. It should also cover a turn ending while the sign is up, where no reminder should follow. The method name string deserves the same care as the existing one, because a rename would break the timer without a compile error.

@@ -18,6 +18,10 @@
     /// Must match the method's name exactly, because Invoke and CancelInvoke look it up by string.
     /// </summary>
     readonly string CHECK_METHOD = "CheckLastInteraction";
+    /// <summary>
+    /// Looked up by string as well, so it must match the method's name exactly.
+    /// </summary>
+    readonly string EXPIRE_METHOD = "ExpireSign";
     readonly string SHOW_TRIGGER = "Show";
     readonly string HIDE_TRIGGER = "Hide";
     [SerializeField]
@@ -26,6 +30,9 @@
     float timeOfLastInteraction;
     [SerializeField]
     float secondsToDisplaySign = 7f;
+    [Tooltip("Seconds the sign stays up before it hides and waits to remind again. 0 keeps it up.")]
+    [SerializeField]
+    float secondsToKeepSign = 0f;
 
     void Awake()
     {
@@ -71,19 +78,32 @@
     }
     void HideSign()
     {
-        // The hide trigger is set only if the sign was shown, but pending checks are cancelled in
-        // every case.
+        // The hide trigger is set only if the sign was shown, but pending checks and a pending
+        // expiry are cancelled in every case.
         if (isShowingSign)
         {
             yourTurnSign.SetTrigger(HIDE_TRIGGER);
         }
         isShowingSign = false;
         CancelInvoke(CHECK_METHOD);
+        CancelInvoke(EXPIRE_METHOD);
     }
     void ShowSign()
     {
         isShowingSign = true;
         yourTurnSign.SetTrigger(SHOW_TRIGGER);
+        // Without a positive duration the sign stays up until an event hides it.
+        if (secondsToKeepSign > 0f)
+        {
+            Invoke(EXPIRE_METHOD, secondsToKeepSign);
+        }
+    }
+    void ExpireSign()
+    {
+        // HideSign cancels pending checks, so the next one has to be scheduled after it. The time
+        // of the last interaction is kept, because the player has not done anything.
+        HideSign();
+        Invoke(CHECK_METHOD, secondsToDisplaySign);
     }
 
     void HandleMatchInputChangedEvent(MatchInputChangedEvent e)
